When a car rental entry arrives with a begin or end date that fails to parse, the error passes on without the rental entry adding which record or date was at fault. The failure should identify the rental, the field and the rejected text, so bad data can be traced.

Both string properties hand the incoming text straight to string_to_datetime_nullable and assign the result. If that conversion raises a FormatException, the setter lets it through untouched. The conversion only receives the text, so it cannot know whether it is working on begin-dt or end-dt, or which rental it belongs to. Rental entries are built from JSON received from the server, so one bad record among many is hard to find from such an error.

The setters are the right place to add this, because they know the field, the raw value and the Id. I catch only FormatException and throw another FormatException with the first one as its inner exception. Code that already catches that type keeps working, and the parser's own detail survives. Falling back to null on failure would be worse: a null date is a legitimate value here, and an unreadable end date would pass for a missing one. I also don't want to reject text that the conversion turns into null without complaint, since the server may rely on that.

Take a rental with Id R17 and begin-dt "2024-13-45". Assuming the conversion rejects it with a FormatException, today that exception leaves the setter exactly as raised. Afterwards the message reads: Rent 'R17': cannot read begin-dt value '2024-13-45'. The same text in end-dt gives the same message with end-dt in it. A date the conversion accepts is assigned as before, and on failure the stored date keeps its previous value, because the assignment never completes.

One edge is the order of the JSON fields: if the date is read before rent-id, Id is probably still empty and the message shows empty quotes, though the field and value still appear. Whether the conversion can also fail with another exception type still has to be checked; those would pass through unchanged. A test should pin down the exception type, the field name and value for each date, and the preserved inner exception.

@@ -104,7 +104,15 @@
         [JsonProperty("begin-dt")]
         public string BeginDateString {
             get { return base.datetime_to_string(dtBeginDate); }
-            set { dtBeginDate = base.string_to_datetime_nullable(value); }
+            set {
+                // The conversion knows only the text, so the rental and the field are named here.
+                try {
+                    dtBeginDate = base.string_to_datetime_nullable(value);
+                } catch (FormatException ex) {
+                    throw new FormatException(
+                        string.Format("Rent '{0}': cannot read begin-dt value '{1}'", Id, value), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -121,7 +129,15 @@
         [JsonProperty("end-dt")]
         public string EndDateString {
             get { return base.datetime_to_string(dtEndDate); }
-            set { dtEndDate = base.string_to_datetime_nullable(value); }
+            set {
+                // A bad end date must not pass for a missing one, so the error is passed on.
+                try {
+                    dtEndDate = base.string_to_datetime_nullable(value);
+                } catch (FormatException ex) {
+                    throw new FormatException(
+                        string.Format("Rent '{0}': cannot read end-dt value '{1}'", Id, value), ex);
+                }
+            }
         }
 
         /// <summary>
